The two methods that detach table-view handlers are awkward to read: each walks the helper list with a hand-kept index, a backwards emptiness test and an early return. Make both walks read plainly and alike, with no change in what unsubscribing does.

Both remove_OnCellMove and remove_OnSelectToggle read the list's Count into count, set index to 0, return early when 0 >= count, and then run a do/while that bumps index by hand and tests index < count at the bottom. The early return exists only because a do/while always runs its body once; without it an empty list would be indexed at 0. So one simple walk is spread over a start value, a guard written back to front, a trailing increment and a trailing condition, and the cell-move version needs a comment just to explain that the return is safe.

A for loop over the same index and count says all of that in one line, and its test comes first, so the guard has no job left. I prefer it to foreach because the helper is fetched by position, and the list is modified during a successful removal. I also keep count as a value read once rather than testing the list's Count on each pass: the matching branch can set m_aEventSinkHelpers to null, and the fixed bound is what the present loop uses. A short comment in the cell-move method records why a fixed bound is fine.

With an empty list, count is 0: today 0 >= 0 is true and the method returns; with the for loop 0 < 0 is false, the body never runs and control falls through to the same finally block. With count at 2 and the match in second position, both forms visit index 0, then index 1, and stop at the break. With no match, both stop once index reaches 2.

The break has to stay in both methods, since it limits a call to one helper. The provider's event accessors pass straight through to these methods, so their signatures stay too. A test should pin down removing an unknown handler, and removing one of two equal subscriptions and finding the other still attached.

@@ -119,14 +119,9 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    // On an empty list the method returns at once, and the finally block still
-                    // releases the lock.
-                    if (0 >= count)
-                    {
-                        return;
-                    }
-                    do
+                    // count can stay fixed for the whole walk, because the loop ends as soon as a
+                    // helper is removed.
+                    for (int index = 0; index < count; index++)
                     {
                         ITableViewEvents_SinkHelper helper = (ITableViewEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         // The null check skips helpers made for the other event. Delegate equality
@@ -148,9 +143,7 @@
                             // Only the first matching helper is removed per call.
                             break;
                         }
-                        index++;
                     }
-                    while (index < count);
                 }
             }
             finally
@@ -171,12 +164,7 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 >= count)
-                    {
-                        return;
-                    }
-                    do
+                    for (int index = 0; index < count; index++)
                     {
                         ITableViewEvents_SinkHelper helper = (ITableViewEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnSelectToggleDelegate != null) && (helper.m_OnSelectToggleDelegate == A_1))
@@ -191,9 +179,7 @@
                             }
                             break;
                         }
-                        index++;
                     }
-                    while (index < count);
                 }
             }
             finally
